The à-trous denoise pass only uses depth and normal similarity to decide which neighbouring taps may be averaged. Where two different objects meet at the same depth with matching normals, such as a rough sphere resting against a wall of the same orientation, colour from one object bleeds into the other. The pass already knows each pixel's object id, so it should optionally restrict the average to taps on the same object as the centre pixel. Existing callers that do not ask for this must get exactly today's output.

Today the shader reads the centre pixel's object id from `objectIdBuffer` and uses it only for gating and to look up the roughness used in the normal weight. Negative ids, no reflection, or roughness below 0.05 copy the input through unchanged. Once the pixel is accepted, the 5x5 loop weights every in-bounds tap by `spatialWeight * depthWeight * normalWeight`. No part of that weight depends on which object the tap belongs to, so the id is dropped as soon as the gate passes.

Take two adjacent objects A and B, both at depth 5 with normal (0,0,1). The centre lies on a rough reflective A and the tap at offset (1,0) lies on B. `depthDiff` is 0, so `depthWeight` is exp(0) = 1. `normalSim` is 1, so `normalWeight` is pow(1, 32 / roughness) = 1. The tap gets the full `kernelBuffer[3] * kernelBuffer[2]` and B's colour is mixed into A's reflection. At larger `stepSize` the taps reach further across the silhouette, so the bleed grows with every pass.

I will add an opt-in flag, `rejectOtherObjects`, as a trailing primary-constructor parameter stored in a readonly int field. I use an int rather than a bool to match how the shader already tests `hasReflection == 0`, and an int field maps cleanly to HLSL. When the flag is non-zero, each in-bounds tap reads its own id from `objectIdBuffer`, using the same row-major `X + Y * (int)width` indexing and the same unsigned-to-int cast as the centre. If that id differs from `id`, the loop continues without touching `sumColor` or `sumWeight`.

The current shader suggests another approach: fold an id comparison into the existing weight product as a 0/1 factor. A `continue` is clearer. It also skips the depth/normal reads and the `Exp`/`Pow` for rejected taps. I also considered making the rejection unconditional. That would change the output for every existing caller, and some scenes probably want cross-object smoothing on purpose, so it stays off by default.

Callers construct the shader positionally with nine arguments today, including the rendering tests. To keep those calls compiling, I will add a secondary constructor with exactly the old nine-parameter signature. It chains to the primary constructor with 0 for the new flag. Overload resolution is unambiguous because the two signatures differ in arity. Nine-argument calls therefore behave exactly as now: no id lookup per tap, and the same weights and output.

Edge cases. The centre tap has the centre's own id and is always in bounds, so with rejection on it is never discarded. The comment above the loop should say that as well. With unit normals the centre weight is `kernelBuffer[2]` squared, so `sumWeight` stays positive whenever that kernel entry is non-zero, and the existing fallback to `centerColor.XYZ` keeps covering the all-zero case. A tap on a background pixel has a negative id after the cast, which never equals the non-negative centre `id`, so background samples are rejected too. That is the desired behaviour. Ids above `int.MaxValue` on the sample side go negative the same way and are likewise rejected.

The header comment describes the weighting, so it needs a sentence about the optional object rejection to stay accurate. The fallback comment's claim, that it guards against every weight being zero, remains true.

A test should pin down the following. Build two halves of an image with different object ids, identical depth and identical normals, and different colours. With the flag at 1, a pixel next to the boundary must keep exactly its own half's colour. With the nine-argument constructor, the same pixel must show the blended colour it gets today. A further check should confirm that the nine-argument and ten-argument-with-0 forms produce identical output.

@@ -2,7 +2,9 @@
  * Runs one pass of an edge-aware 5x5 filter whose taps lie stepSize pixels apart. It blurs only
  * pixels of reflective objects with roughness of at least 0.05 and copies all other pixels
  * unchanged. Each tap is weighted by a separable kernel, a depth Gaussian and a power of normal
- * similarity, and the weighted average is written with alpha 1.
+ * similarity, and the weighted average is written with alpha 1. When rejectOtherObjects is non-zero,
+ * taps whose object id differs from the center pixel's are left out of the average, so colors do not
+ * bleed between different objects that happen to share depth and normals.
  */
 using ComputeSharp;
 
@@ -19,7 +21,8 @@
         ReadWriteTexture2D<Float4> depthNormals,
         ReadOnlyBuffer<SDFObjectDTO> sdfObjects,
         ReadWriteBuffer<UInt2> objectIdBuffer,
-        ReadOnlyBuffer<float> kernelBuffer) : IComputeShader
+        ReadOnlyBuffer<float> kernelBuffer,
+        int rejectOtherObjects) : IComputeShader
     {
         private readonly float width = width;
         private readonly float height = height;
@@ -30,6 +33,22 @@
         private readonly ReadOnlyBuffer<SDFObjectDTO> sdfObjects = sdfObjects;
         private readonly ReadWriteBuffer<UInt2> objectIdBuffer = objectIdBuffer;
         private readonly ReadOnlyBuffer<float> kernelBuffer = kernelBuffer;
+        private readonly int rejectOtherObjects = rejectOtherObjects;
+
+        // Keeps the original signature working: taps from other objects are still averaged in.
+        public ATrousDenoiseShader(
+            float width,
+            float height,
+            int stepSize,
+            ReadWriteTexture2D<Float4> inputTexture,
+            ReadWriteTexture2D<Float4> outputTexture,
+            ReadWriteTexture2D<Float4> depthNormals,
+            ReadOnlyBuffer<SDFObjectDTO> sdfObjects,
+            ReadWriteBuffer<UInt2> objectIdBuffer,
+            ReadOnlyBuffer<float> kernelBuffer)
+            : this(width, height, stepSize, inputTexture, outputTexture, depthNormals, sdfObjects, objectIdBuffer, kernelBuffer, 0)
+        {
+        }
 
         public void Execute()
         {
@@ -62,7 +81,8 @@
             float sumWeight = 0f;
             const float h = 0.1f;
 
-            // The grid includes the center tap, which is always in bounds.
+            // The grid includes the center tap, which is always in bounds and always shares the
+            // center's object id, so object rejection never discards it.
             for (int yy = -2; yy <= 2; yy++)
             {
                 for (int xx = -2; xx <= 2; xx++)
@@ -72,6 +92,17 @@
 
                     if (samplePixel.X >= 0 && samplePixel.X < (int)width && samplePixel.Y >= 0 && samplePixel.Y < (int)height)
                     {
+                        if (rejectOtherObjects != 0)
+                        {
+                            // Same row-major lookup and cast as the center; background ids turn
+                            // negative and never match the non-negative center id.
+                            int sampleId = (int)objectIdBuffer[samplePixel.X + samplePixel.Y * (int)width].X;
+                            if (sampleId != id)
+                            {
+                                continue;
+                            }
+                        }
+
                         Float4 sampleDepthNormal = depthNormals[samplePixel];
                         float depthDiff = Hlsl.Abs(centerDepth - sampleDepthNormal.X);
                         float normalSim = Hlsl.Max(0.0f, Hlsl.Dot(centerNormal, sampleDepthNormal.YZW));
